The pirate guild building shows the clan emblem on only one of its flags. If the guild view carries several flags, the others keep whatever they were built with, and the one that gets the emblem may even be a hidden one. We want every flag on the guild building to show the owner clan's emblem. On the player's own location, all of them should follow changes of the player's clan and clan icon, and all should go blank when the player has no clan. A guild with a single flag, or none, must behave as it does today.

The emblem logic today rests on a single cached field, `_flagShtokComponent`. When the guild view is updated, the code asks for all `FlagShtokComponent` instances under the building and then keeps only the first through `components.First()`. Everything after that, whether it is the owner's emblem, the player's new icon or the clearing on a clan id of zero or less, goes to that one component. The search already knows about the other flags; the result is simply thrown away.

What makes this more than a cosmetic limit is the `true` passed to `GetComponentsInChildren`. It brings inactive children into the result, so the first match is not necessarily a flag the player can see. A guild view with a hidden flag ahead of a visible one would give the emblem to the hidden one and leave the visible pole as it was built. Artists who add a second flag to the guild therefore get a result that depends on child order, which nobody arranging a view would expect.

The direct answer is to keep all the flags that the search returns and to send each emblem to all of them. I could instead search for the first active flag, but that only moves the limit: a second visible flag would still be ignored, and a flag switched on later would have missed its emblem. Dropping the inactive children from the search has the same drawback. Keeping the inclusive search and caching the whole result covers both situations.

I also considered searching the building again whenever the clan id or icon changes, which would avoid a cache altogether. The two player handlers receive only an id or a key, though, not the building, so I would have to cache the building in place of the flags. Replacing one cached component with a cached array is the smaller step and keeps the current rule that a view update without any flag leaves the earlier ones in use.

Three handlers now have to do the same thing to several components, so I want one private method, `ShowEmblem`, that takes the emblem key and walks the cached flags. It also gives the liveness check a single home. At present the view and icon handlers test the component by truthiness and the id handler compares it with null; with an array that test belongs to each element, because one flag may have been destroyed with its view while another is still alive. A destroyed flag is skipped and the rest still get the emblem.

Take a guild view with two flags, the first inactive and the second active, and an owner clan whose `shieldIcon` is "lion". Under the present lines the inactive flag receives `ClanGerbChange("lion")` and the active one receives nothing, so the player sees no change. With the array, both receive "lion". If the owner clan info is null, today only the inactive flag is passed null; afterwards both are, so no flag is left with an old emblem.

The player's side works the same way. Suppose the clan id becomes 42 and `ClanIcon` is "anchor": now one flag shows "anchor", and afterwards every cached flag does. If the id then drops to 0, the condition `id > 0` is false and null goes to each of them. The threshold itself stays as it is, so a negative id still counts as having no clan. An icon change passes its key straight through, to all flags instead of one.

The array starts out empty instead of null. The id handler can then lose its early return, since walking an empty array does nothing, and the player events may arrive safely before any guild view exists. The one small difference is that the id handler reads `ClanIcon` even when there is no flag to show it on, which should be harmless because it is a plain read on an object whose events the logic already uses. In the view handler I keep a length check before reading the owner clan info, so a guild that has never had a flag still does not touch the location info.

`System.Linq` is already imported, so `ToArray()` can take a copy of the search result without assuming more about its type than `Any()` and `First()` do now. The emblem parameter is a string, matching the key that the icon handler receives and passes on. `shieldIcon` goes to the same `ClanGerbChange` call today, so it is most probably a string as well, and the build will confirm that.

Disposal has to let go of all flags, so it resets the array to an empty one; setting it to null would make a late view update fail on the length check. The unsubscription from the player events stays untouched. I also leave the source of the emblem alone: a view update still reads the owner clan info, and the player handlers still use the player's own data. The descriptive comments that speak of a single component need to become plural, or they would be wrong.

A test should build a guild view with two flags, one of them inactive and placed first, and check that both get the owner's icon, then the player's icon on a change, then null for an id of 0. It should also pin down the cases that must not move: one flag gets exactly one call per event, a view without flags causes no error, and an update that finds none keeps using the earlier flags. A last case destroys one of two cached flags and checks that the survivor still follows an icon change.

@@ -1,9 +1,10 @@
 /*
- * Shows a clan emblem on the flag component of the pirate guild building. When a guild building is
- * added, its VIEW_UPDATED event is hooked and its view is searched for a FlagShtokComponent, whose
- * emblem is then set from the location's owner clan info. On the player's own location it also
- * follows the player's clan id and clan icon changes, and clears the emblem when the id is zero or
- * less. Dispose drops the cached component and unsubscribes from the player events.
+ * Shows a clan emblem on every flag component of the pirate guild building. When a guild building
+ * is added, its VIEW_UPDATED event is hooked and its view is searched for FlagShtokComponents; the
+ * emblem of each one is then set from the location's owner clan info. On the player's own location
+ * all flags also follow the player's clan id and clan icon changes, and their emblems are cleared
+ * when the id is zero or less. Dispose drops the cached components and unsubscribes from the
+ * player events.
  */
 using System.Linq;
 using Locations.Components;
@@ -19,7 +20,9 @@
         [Injection.Inject] private LocationBuildingManager _buildingManager;
         [Injection.Inject] private PlayerProfile _player;
 
-        private FlagShtokComponent _flagShtokComponent;
+        // All flags found in the latest guild view that had any, inactive ones included. Empty, never
+        // null, while there is nothing to show an emblem on.
+        private FlagShtokComponent[] _flagShtokComponents = new FlagShtokComponent[0];
 
         public LocationFlagShtokLogic()
         {
@@ -52,45 +55,55 @@
         {
             if (building.LocationObjecView)
             {
-                // Passing true also finds inactive children. When none is found, the component
-                // cached from an earlier call stays in use.
+                // Passing true also finds inactive children. When none is found, the components
+                // cached from an earlier call stay in use.
                 var components = building.GetComponentsInChildren<FlagShtokComponent>(true);
                 if (components.Any())
-                    _flagShtokComponent = components.First();
+                    _flagShtokComponents = components.ToArray();
 
-                if (_flagShtokComponent)
+                if (_flagShtokComponents.Length > 0)
                 {
                     var info = Location.LocationInfo.ownerClanInfo;
                     // With no owner clan info, null is passed, which removes the emblem.
                     if (info != null)
-                        _flagShtokComponent.ClanGerbChange(info.shieldIcon);
+                        ShowEmblem(info.shieldIcon);
                     else
-                        _flagShtokComponent.ClanGerbChange(null);
+                        ShowEmblem(null);
                 }
             }
         }
 
         private void OnClanIdChange(int id)
         {
-            if (_flagShtokComponent == null) return;
             // Any id above zero counts as having a clan, for example 42 shows the player's
             // ClanIcon; 0 or a negative id passes null.
             var haveClan = id > 0;
             if (haveClan)
-                _flagShtokComponent.ClanGerbChange(_player.PlayerInfo.ClanIcon);
+                ShowEmblem(_player.PlayerInfo.ClanIcon);
             else
-                _flagShtokComponent.ClanGerbChange(null);
+                ShowEmblem(null);
         }
 
         private void OnClanIconChange(string key)
         {
-            if (_flagShtokComponent)
-                _flagShtokComponent.ClanGerbChange(key);
+            ShowEmblem(key);
+        }
+
+        // Puts the same emblem on every cached flag; null removes the emblem from all of them.
+        private void ShowEmblem(string emblem)
+        {
+            foreach (var flag in _flagShtokComponents)
+            {
+                // A cached flag may have been destroyed together with the view it belonged to;
+                // the remaining flags still have to get the emblem.
+                if (flag)
+                    flag.ClanGerbChange(emblem);
+            }
         }
 
         public override void Dispose()
         {
-            _flagShtokComponent = null;
+            _flagShtokComponents = new FlagShtokComponent[0];
             _player.PlayerInfo.CLAN_ID -= OnClanIdChange;
             _player.PlayerInfo.CLAN_ICON -= OnClanIconChange;
         }
